The data access class for process unit security repeats its stored procedure plumbing in all five methods. Every method clears the helper and registers the same two output parameters itself, insert and update each list the same assignment and last-update values, and both selects go through a DataSet field on the object although they only return the result. A changed column or convention has to be repeated by hand, and one copy is easily missed. Restructure the class so each shared step is stated once. Public methods, procedure names, parameter names, values and order, results and errors must stay as they are.

The class turns a BE_SEC_PROCESS_UNITS record into calls on SEC_PROCESS_UNITS_PKG, and every public method spells out the whole conversation with the helper. Each one calls ClearParameters, registers PO_VC_ERRORBUF as OUT1 and PO_RETCODE as OUT2, and only then reaches the part that makes it different from the others. That opening exists five times, three times against the shared SQLHelper field and twice against a SqlHelperNonStatic created inside the method.

The repetition that matters most is between insert and update. Both send PI_DIVISION_ID, PI_USER_ID, PI_PROCESS_ID and PI_ACTIVE_FLG in that order, and both finish with PI_LAST_UPDATED_BY and PI_LAST_UPDATE_DATE. Those are the values of a process unit assignment and the stamp of its latest change. If the record gains another value, someone has to add it to both lists at the same position. Missing one still compiles, and the mistake surfaces only when that procedure is called.

The selects have a separate awkwardness. Each assigns a new DataSet to the ds field, replaces it straight away with what ExecuteQuery returns, and then returns the field. The first DataSet is never used, and the field carries nothing from one call to the next. It also makes a result depend on the object's state for a moment: with two selects running on the same instance, one could overwrite ds between the other's assignment and its return.

That overlap does not arise from the business layer as I know it, because it builds a new DAL_SEC_PROCESS_UNITS for every call. So I treat the field as needless state and not as a live fault. Once the selects return the ExecuteQuery result directly, nothing needs ds, and I can drop it. It has no access modifier, so it is private to the class and no outside code can be relying on it.

I settle on five small private methods. BeginWrite clears the shared helper and registers the two output parameters. AddAssignmentParameters sends the four values common to insert and update, and AddLastUpdateParameters sends the final audit pair. For reads, BeginSelect creates a fresh SqlHelperNonStatic and prepares it in the same way, while RunSelect adds the cursor parameter and executes. What remains in each public method is what is particular to it.

One opening routine for reads and writes together would be shorter still, but SQLHelper and SqlHelperNonStatic are separate types here, and nothing in this code tells me they share a base class or interface. Moving the writes onto SqlHelperNonStatic would unify them, yet this class only ever calls ExecuteQuery on that type, never ExecuteNonquery. It would also change which helper the writes run on, and that is a different decision. Two openings, one per helper type, is the honest division.

I also decide against a single routine that takes a procedure name and a table of parameter names and values. The entity's properties go straight into CreateInParameter today, and I do not know whether that method has overloads for different types. Putting the values through an object array could select another overload or alter how a value is bound. Passing the same property expressions from inside the private methods keeps the static types, and therefore the binding, exactly as they are.

Parameter order is the constraint I watch most closely. Some Oracle providers bind by position unless told otherwise, and how this helper is configured still has to be checked. I therefore assume that order counts. This is why the audit values are not gathered into one method: insert sends PI_CREATED_BY and PI_CREATION_DATE between the active flag and the last-update pair, while update sends no creation values. Two separate groups let insert place its own pair in the middle.

Take an insert with DIVISION_ID 10, USER_ID 25, PROCESS_ID 7 and ACTIVE_FLG "Y". The present code registers the two output parameters, then PI_PROCESS_SEC_ID as "1", then 10, 25, 7 and "Y", then the creation pair and the last-update pair, eleven parameters in all. With the new structure BeginWrite supplies the first two, the method supplies the "1", AddAssignmentParameters supplies the four values, and the rest follow in the same order. The procedure receives the same eleven.

The literal "1" for PI_PROCESS_SEC_ID stays in the insert method. It ignores the entity's own PROCESS_SEC_ID, and update passes that property in the same position. Putting this parameter into the shared group would either send "1" to update, which would aim every update at one row, or send the entity's value to insert, which changes what the procedure gets. Keeping the identifier outside the group makes that difference easier to notice.

For a lookup by id with PROCESS_SEC_ID 42, the present method registers the two output parameters, PI_PROCESS_SEC_ID with 42 and the cursor parameter, then runs SEC_PROCESS_UNITS_SELECTBYID_PRC. Afterwards BeginSelect gives the first two, the method adds 42, and RunSelect adds the cursor and runs the same procedure. The cursor has to come after the input, which is why it belongs to RunSelect and not to BeginSelect. The select without an entity registers just the two outputs and the cursor, before and after.

Error behaviour needs a look because the output parameters are now registered ahead of the try block and not inside it. The header says errors are rethrown unchanged, and the handler in the lookup by id does nothing except throw, so an exception from registration reaches the caller either way. A null entity still fails on its first property read, after the helper has been cleared and the outputs registered. I keep the try blocks so the class retains its usual shape.

The writes still run on the instance from getSQLHelperClassInstance, and the comment beside that field still holds when it says none of them takes a lock. BeginWrite does not make concurrent writes any safer, and I do not want its name to suggest that it does. Its comment therefore says only that it clears leftovers and registers the outputs. The header gains a sentence pointing to the private methods, so a reader knows where the common steps are.

A test should pin the sequence of helper calls for each of the five methods: names, values and order, ending with the procedure name. The cases that deserve the most care are insert, with its fixed identifier and the creation pair in the middle, and update, which must not send creation values. For the selects, the cursor must come last and the returned DataSet must be the very object ExecuteQuery hands back. The helpers are concrete classes, so such a test probably needs a database or a stand-in at that level.

@@ -4,7 +4,8 @@
  * ExecuteNonquery. The two selects each create a private SqlHelperNonStatic and return the DataSet
  * from ExecuteQuery. Each call clears parameters first, then registers PO_VC_ERRORBUF and
  * PO_RETCODE as OUT parameters, then its inputs; the selects add the cursor parameter last, and
- * errors are rethrown unchanged.
+ * errors are rethrown unchanged. The steps that several calls have in common are stated once, in
+ * the private methods at the end of the class.
  */
 using System;
 using System.Data;
@@ -22,10 +23,6 @@
         /// none of them takes a lock on it.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Reset to a new DataSet and then overwritten by each select method.
-        /// </summary>
-        DataSet ds;
 
 		public DAL_SEC_PROCESS_UNITS()
 		{
@@ -37,22 +34,14 @@
         /// </summary>
         public string SEC_PROCESS_UNITSInsert(BE_SEC_PROCESS_UNITS objBE_SEC_PROCESS_UNITS)
         {
-            // Clears parameters left on the shared helper by any earlier call, so only this call's
-            // parameters reach the procedure. It runs outside the try.
-            objSqlHelper.ClearParameters();
+            BeginWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                    objSqlHelper.CreateInParameter("PI_PROCESS_SEC_ID", "1");
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_SEC_PROCESS_UNITS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_USER_ID", objBE_SEC_PROCESS_UNITS.USER_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_ID", objBE_SEC_PROCESS_UNITS.PROCESS_ID);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_SEC_PROCESS_UNITS.ACTIVE_FLG);
+                objSqlHelper.CreateInParameter("PI_PROCESS_SEC_ID", "1");
+                AddAssignmentParameters(objBE_SEC_PROCESS_UNITS);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_SEC_PROCESS_UNITS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_SEC_PROCESS_UNITS.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_PROCESS_UNITS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_PROCESS_UNITS.LAST_UPDATE_DATE);
+                AddLastUpdateParameters(objBE_SEC_PROCESS_UNITS);
 
                 string RetString = objSqlHelper.ExecuteNonquery("SEC_PROCESS_UNITS_PKG.SEC_PROCESS_UNITS_INSERT_PRC");
                 return RetString;
@@ -69,18 +58,12 @@
         /// </summary>
         public string SEC_PROCESS_UNITSUpdate(BE_SEC_PROCESS_UNITS objBE_SEC_PROCESS_UNITS)
         {
-            objSqlHelper.ClearParameters();
+            BeginWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_PROCESS_SEC_ID", objBE_SEC_PROCESS_UNITS.PROCESS_SEC_ID);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_SEC_PROCESS_UNITS.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_USER_ID", objBE_SEC_PROCESS_UNITS.USER_ID);
-                objSqlHelper.CreateInParameter("PI_PROCESS_ID", objBE_SEC_PROCESS_UNITS.PROCESS_ID);
-                objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_SEC_PROCESS_UNITS.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_PROCESS_UNITS.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_PROCESS_UNITS.LAST_UPDATE_DATE);
+                AddAssignmentParameters(objBE_SEC_PROCESS_UNITS);
+                AddLastUpdateParameters(objBE_SEC_PROCESS_UNITS);
 
                 string RetString = objSqlHelper.ExecuteNonquery("SEC_PROCESS_UNITS_PKG.SEC_PROCESS_UNITS_UPDATE_PRC");
                 return RetString;
@@ -96,11 +79,9 @@
         /// </summary>
         public string SEC_PROCESS_UNITSDelete(BE_SEC_PROCESS_UNITS objBE_SEC_PROCESS_UNITS)
         {
-            objSqlHelper.ClearParameters();
+            BeginWrite();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_PROCESS_SEC_ID", objBE_SEC_PROCESS_UNITS.PROCESS_SEC_ID);
 
                 string RetString = objSqlHelper.ExecuteNonquery("SEC_PROCESS_UNITS_PKG.SEC_PROCESS_UNITS_DELETE_PRC");
@@ -120,16 +101,10 @@
         public DataSet SEC_PROCESS_UNITSSelect()
         {
             // Hides the objSqlHelper field, so this select never uses the shared helper.
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic objSqlHelper = BeginSelect();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("SEC_PROCESS_UNITS_PKG.SEC_PROCESS_UNITS_SELECT_PRC");
-                return ds;
+                return RunSelect(objSqlHelper, "SEC_PROCESS_UNITS_PKG.SEC_PROCESS_UNITS_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -143,17 +118,11 @@
         /// </summary>
         public DataSet SEC_PROCESS_UNITSSelectID(BE_SEC_PROCESS_UNITS objBE_SEC_PROCESS_UNITS)
         {
-            SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
-            objSqlHelper.ClearParameters();
-            ds = new DataSet();
+            SqlHelperNonStatic objSqlHelper = BeginSelect();
             try
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_PROCESS_SEC_ID", objBE_SEC_PROCESS_UNITS.PROCESS_SEC_ID);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("SEC_PROCESS_UNITS_PKG.SEC_PROCESS_UNITS_SELECTBYID_PRC");
-                return ds;
+                return RunSelect(objSqlHelper, "SEC_PROCESS_UNITS_PKG.SEC_PROCESS_UNITS_SELECTBYID_PRC");
             }
             catch (Exception)
             {
@@ -162,5 +131,57 @@
 
         }
 
+        /// <summary>
+        /// Clears parameters left on the shared helper by any earlier call, so only the current
+        /// write's parameters reach its procedure, then registers the two OUT parameters.
+        /// </summary>
+        private void BeginWrite()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the four values that insert and update both send right after PI_PROCESS_SEC_ID.
+        /// </summary>
+        private void AddAssignmentParameters(BE_SEC_PROCESS_UNITS objBE_SEC_PROCESS_UNITS)
+        {
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_SEC_PROCESS_UNITS.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_USER_ID", objBE_SEC_PROCESS_UNITS.USER_ID);
+            objSqlHelper.CreateInParameter("PI_PROCESS_ID", objBE_SEC_PROCESS_UNITS.PROCESS_ID);
+            objSqlHelper.CreateInParameter("PI_ACTIVE_FLG", objBE_SEC_PROCESS_UNITS.ACTIVE_FLG);
+        }
+
+        /// <summary>
+        /// Adds the last-update audit pair, which insert and update both send last.
+        /// </summary>
+        private void AddLastUpdateParameters(BE_SEC_PROCESS_UNITS objBE_SEC_PROCESS_UNITS)
+        {
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_PROCESS_UNITS.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_PROCESS_UNITS.LAST_UPDATE_DATE);
+        }
+
+        /// <summary>
+        /// Creates the private helper of one select, with the two OUT parameters registered.
+        /// </summary>
+        private static SqlHelperNonStatic BeginSelect()
+        {
+            SqlHelperNonStatic objSelectHelper = new SqlHelperNonStatic();
+            objSelectHelper.ClearParameters();
+            objSelectHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSelectHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            return objSelectHelper;
+        }
+
+        /// <summary>
+        /// Adds the cursor parameter, which must follow any IN parameters, and runs the select.
+        /// </summary>
+        private static DataSet RunSelect(SqlHelperNonStatic objSelectHelper, string procedureName)
+        {
+            objSelectHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSelectHelper.ExecuteQuery(procedureName);
+        }
+
     }
 }
